In a multiplayer game, the portraits give no sign that a player has dropped out. When a user leaves the room, or the host loses its connection to the others, or the end-of-turn sync lists someone as disconnected, the game records it but that player's nickname looks the same as before. The remaining players cannot tell whose units have lost their owner. Show the nickname on a disconnected player's portraits in grey, and return it to normal when an incoming message reports that player as connected again. Single play must look as it does today.

Connection changes reach this code through four kinds of message. When the host loses its socket, every other connected user goes through AddDisconnectedUser. An enter-complete message passes one oid to AddConnectedUser. The turn check walks a connected list and then a disconnected list. A room-out acknowledgement marks the leaving player. Each of these branches updates the user sets, but nothing beside those calls touches the nicknames on the portraits. The nickname is probably written once while the UI is set up, which leaves it unchanged for the rest of the match.

I want the portrait to change at the moment the user set changes, so I put one small method next to the other portrait helpers and call it directly after each AddConnectedUser and AddDisconnectedUser in these branches. It takes the user's oid and whether that user is connected. Outside multiplayer it returns at once, and it also returns when no network user matches the oid, since there is then no nickname to write.

The two Add methods themselves would be a more central place for the call. They live outside this code, though, and may well run during start-up before any portrait is ready. If some other path also marks users as disconnected, it will not grey the name by itself, and that still has to be checked. The turn check softens this, because it applies both lists every time it arrives and so corrects a portrait that missed an earlier message.

I pass the connection state as an argument rather than reading IsConnected back inside the helper. The host loop filters on IsConnected before it calls AddDisconnectedUser, so the flag is probably updated by that call, but the branch already knows the answer. The argument keeps the portrait in line with the message being handled and does not depend on when the flag flips.

For the look I use NGUI colour markup around the nickname and pass the result to SetName, so the portrait class needs no new member. Take a user with oid 42 and nickname Player2 who leaves the room. Today AddDisconnectedUser(42) runs and no name is written, so the portrait keeps Player2. With the change, each portrait whose owner belongs to 42 receives [808080]Player2[-], which draws the same text in grey. If a later turn check has 42 in its connected list, SetName receives plain Player2 and the grey is gone.

One player can own several units, so the loop does not stop at the first match. It goes over the portraits and compares the owner's OwnerUserOid, skipping any portrait without an owner. That matters for the enter-complete message, which may arrive before every portrait has been given its unit. Going through the portraits also avoids relying on unit order and portrait order being the same.

Order matters in the turn check. The connected list is handled first and the disconnected list second, and I keep it that way. If an oid appears in both, the user ends up disconnected and the portrait ends up grey, so the two agree. In the host branch, users who are already disconnected are still skipped, and their names will have been greyed by whichever of these messages marked them. Repeating a call is harmless, because the text is always built from Nickname and never from what the label currently shows, so markup cannot pile up.

A test should pin down that a room-out message greys all portraits of the leaving player and no others, that a turn check listing the same player as connected restores the plain nickname, that an oid in both lists ends grey, and that an unknown oid or a single-player game writes no name. Two things need a look in the running game: that the nickname label has colour encoding switched on, since otherwise the tags would appear as text, and that a nickname which itself contains square brackets still reads acceptably.

@@ -50,6 +50,7 @@
 					if (networkUser.UserOid != HostUserOid && networkUser.IsConnected)
 					{
 						AddDisconnectedUser(networkUser.UserOid);
+						UISetUserStatusConnected(networkUser.UserOid, false);
 					}
 				}
 
@@ -141,6 +142,7 @@
 				// which throws on a string that is not a number.
 				long oid = Convert.ToInt64(roomJson.data);
 				AddConnectedUser(oid);
+				UISetUserStatusConnected(oid, true);
 			}
 			else if (roomJson.type == RoomJsonDataType.RoomJsonData_GameReplay_ToHost)
 			{
@@ -252,11 +254,15 @@
 				for (int i = 0; i < turnData.connectedUserList.Count; ++i)
 				{
 					AddConnectedUser(turnData.connectedUserList[i].userOid);
-				}
-
+					UISetUserStatusConnected(turnData.connectedUserList[i].userOid, true);
+				}
+
+				// Handled after the connected list, so a user named in both ends up disconnected
+				// and shown in grey.
 				for (int i = 0; i < turnData.disconnectedUserList.Count; ++i)
 				{
 					AddDisconnectedUser(turnData.disconnectedUserList[i].userOid);
+					UISetUserStatusConnected(turnData.disconnectedUserList[i].userOid, false);
 				}
 
 				// 유저 유닛 동기화
@@ -356,6 +362,7 @@
 			// The user who left the room is marked as disconnected unless the game is already
 			// exiting.
 			AddDisconnectedUser(roomOutAck.playeroid);
+			UISetUserStatusConnected(roomOutAck.playeroid, false);
 		}
 	}
 
@@ -1094,6 +1101,40 @@
 		}
 	}
 
+	// 접속이 끊긴 유저의 초상화 닉네임은 회색으로 표시
+	private void UISetUserStatusConnected(long userOid, bool isConnected)
+	{
+		// 멀티 only
+		if (IsMultiPlay == false)
+		{
+			return;
+		}
+
+		NetworkUser networkUser = GetNetworkUser(userOid);
+		if (networkUser == null)
+		{
+			return;
+		}
+
+		// The text is always built from the nickname, so repeated calls never nest the markup.
+		string portraitName = networkUser.Nickname;
+		if (isConnected == false)
+		{
+			portraitName = string.Format("[808080]{0}[-]", networkUser.Nickname);
+		}
+
+		// A user can own several units, so every matching portrait is updated; portraits without
+		// an owner are skipped.
+		for (int i = 0; i < uiData.uiUserStatusList.Length; ++i)
+		{
+			UIUserStatus portrait = uiData.uiUserStatusList[i];
+			if (portrait.Owner != null && portrait.Owner.OwnerUserOid == userOid)
+			{
+				portrait.SetName(portraitName);
+			}
+		}
+	}
+
 	private void HideUILabelCount()
 	{
 		for (int i = 0; i < uiData.uiUserStatusList.Length; ++i)
